The background colour stepping in changeBGColor is needlessly roundabout. It reads and writes the camera colour three separate times, and it computes each step backwards and then negates it. I want the same colour progression expressed directly, so the sky cycle is easier to read and adjust.

At the top of changeBGColor, each of r, g and b goes through its own round trip. The code fetches the camera component, copies backgroundColor, changes one channel and assigns it back, which makes six reads, three writes and nine GetComponent<Camera>() calls per call. The comment explains this as a consequence of Color being a struct. That is true, but it only requires one copy, not three. Further down, at phase end, the steps are computed as (current − next)/bgTotalSteps and then negated in a second block, and a comment is needed to explain why. Both spots make a simple idea look complicated.

For the first spot, I fetch the camera once, copy its backgroundColor into one local, add bgColorStepR, bgColorStepG and bgColorStepB to its channels, and assign it back once. The channels are independent, so the result is the same as the sequential version. I considered a general "set one channel" helper, which would also fit the alpha blocks further down. But that would touch far more lines, and the alpha blocks already follow a clear pattern. Here the duplication is within a single colour value, so one copy is the natural fix.

For the second spot, I write each step directly as (next − current)/bgTotalSteps using bgColorCtr2 and bgColorCtr, and drop the three negations. In floating point, a − b is exactly −(b − a), and negating a quotient is exact, so the stored steps are equal in value to what they are now. This holds whatever the types of the step fields and bgTotalSteps, because the expression types do not change. The explanatory comment changes to match, and the worked example stays valid. With bgTotalSteps 100, current r 0.2 and next r 0.7, the old code gives (0.2 − 0.7)/100 = −0.005, negated to +0.005. The new code gives (0.7 − 0.2)/100 = +0.005 directly.

Nothing outside changeBGColor changes, and callers still call it with no arguments. The star and cloud fades, counter handling and wraparound are untouched. A test should pin down that after a phase rollover the three steps equal (next − current)/bgTotalSteps, including when bgColorCtr2 wraps to 0 on the last colour. It should also check that one call advances all three camera channels by their steps.

@@ -21,20 +21,14 @@
 	
 	//*** Background Stars and Clouds
 	public void  changeBGColor (){
-		// Each channel is copied, changed and written back because Color is a struct, so setting
-		// .r on the returned backgroundColor would only change a copy.
-		float holdNewColorVarR = MainCamera.GetComponent<Camera>().backgroundColor.r + bgColorStepR;
-		Color holdNewColorVarR2 = MainCamera.GetComponent<Camera>().backgroundColor;
-		holdNewColorVarR2.r = holdNewColorVarR;
-		MainCamera.GetComponent<Camera>().backgroundColor = holdNewColorVarR2;
-		float holdNewColorVarG = MainCamera.GetComponent<Camera>().backgroundColor.g + bgColorStepG;
-		Color holdNewColorVarG2 = MainCamera.GetComponent<Camera>().backgroundColor;
-		holdNewColorVarG2.g = holdNewColorVarG;
-		MainCamera.GetComponent<Camera>().backgroundColor = holdNewColorVarG2;
-		float holdNewColorVarB = MainCamera.GetComponent<Camera>().backgroundColor.b + bgColorStepB;
-		Color holdNewColorVarB2 = MainCamera.GetComponent<Camera>().backgroundColor;
-		holdNewColorVarB2.b = holdNewColorVarB;
-		MainCamera.GetComponent<Camera>().backgroundColor = holdNewColorVarB2;
+		// Color is a struct, so the background colour is copied once, all three channels are
+		// stepped on the copy, and the copy is written back in a single assignment.
+		Camera mainCam = MainCamera.GetComponent<Camera>();
+		Color newBGColor = mainCam.backgroundColor;
+		newBGColor.r += bgColorStepR;
+		newBGColor.g += bgColorStepG;
+		newBGColor.b += bgColorStepB;
+		mainCam.backgroundColor = newBGColor;
 		
 		
 		// Only during phases 0 and 1 do stars and clouds cross-fade. Stars move by
@@ -206,17 +200,12 @@
 			if(bgColorCtr2 >= bgColorsArray.Length)
 				bgColorCtr2 = 0;
 			
-			// Step is one bgTotalSteps-th of the gap between the two colours. With bgTotalSteps =
-			// 100, current r 0.2 and next r 0.7: (0.2 - 0.7)/100 = -0.005, and after the negation
-			// below it becomes +0.005 per call.
-			bgColorStepR = (bgColorsArray[(int)bgColorCtr].r - bgColorsArray[(int)bgColorCtr2].r)/bgTotalSteps;
-			bgColorStepG = (bgColorsArray[(int)bgColorCtr].g - bgColorsArray[(int)bgColorCtr2].g)/bgTotalSteps;
-			bgColorStepB = (bgColorsArray[(int)bgColorCtr].b - bgColorsArray[(int)bgColorCtr2].b)/bgTotalSteps;
-			// Negating turns (current - next) into (next - current), so the channels move toward
-			// the next colour.
-			bgColorStepB = -bgColorStepB;
-			bgColorStepR = -bgColorStepR;
-			bgColorStepG = -bgColorStepG;
+			// Step is one bgTotalSteps-th of the gap from the current colour to the next, so the
+			// channels move toward the next colour. With bgTotalSteps = 100, current r 0.2 and
+			// next r 0.7: (0.7 - 0.2)/100 = +0.005 per call.
+			bgColorStepR = (bgColorsArray[(int)bgColorCtr2].r - bgColorsArray[(int)bgColorCtr].r)/bgTotalSteps;
+			bgColorStepG = (bgColorsArray[(int)bgColorCtr2].g - bgColorsArray[(int)bgColorCtr].g)/bgTotalSteps;
+			bgColorStepB = (bgColorsArray[(int)bgColorCtr2].b - bgColorsArray[(int)bgColorCtr].b)/bgTotalSteps;
 			// The counter is zeroed here and raised to 1 by the increment below, so the new phase
 			// starts counting at 1.
 			bgColorStepCtr = 0;
